The ways an enemy dies or leaves play each repeat the same steps by hand. setDeath and hitBoss both mark the enemy dead and play the monster death sound. hitBase, capture and enemyExplode each write out the same one-second wait and take the enemy off the mechanic's list, and two of them also release enemyStay. Tidy this so each shared step is written once and each path clearly shows what makes it different. Behaviour must not change: same timings, sounds and counters, in the same order where order can matter.

Enemy ends its life in five places. setDeath handles ordinary kills, hitBoss handles the boss, and three coroutines handle the ways an enemy leaves play: hitBase when it reaches the player, capture when it is caught, and enemyExplode for a close-range death. These paths share most of their steps but write them out separately. Both setDeath and hitBoss set dead to true and call SoundFXPlayer.instance.playSound with monsterDeath at 0.1f. All three coroutines wait WaitForSeconds(1f) and then call gameMechanic.enemyList.Remove(this). hitBase and capture also decrement gameMechanic.enemyStay.

The repetition is a problem because the copies can drift. Someone changing the death sound volume or the leave delay has to find every copy. It also hides what really differs between the paths, and the key difference is that enemyExplode never touches enemyStay while the other two do. Today that fact only shows as a missing line. I cannot tell from this class alone whether that is deliberate. The counter is probably adjusted elsewhere when a killed enemy is processed. So I keep the behaviour exactly and only make the difference explicit.

I plan two small private helpers and one constant. markDead sets dead and plays the monster death sound. leavePlay removes the enemy from enemyList and, when asked, decrements enemyStay. Its only parameter says whether to release that slot, and I pass it as a named argument so call sites read as leavePlay(releaseStay: true) or leavePlay(releaseStay: false). The one-second wait becomes leaveDelay, a protected const of 1f declared next to the other death-related fields.

I considered one shared "wait, then leave" coroutine that takes the path-specific work as a delegate. The code itself argues against it. hitBase removes the enemy and releases the slot before it damages the player. capture counts the capture and runs checkWin before removing the enemy, and its comment stresses that checkWin must already see the new count. checkWin probably also looks at enemyStay or enemyList, so putting the removal first would change the result. enemyExplode does visual work before its wait. A shared coroutine would need hooks both before and after the bookkeeping, which costs more than the few lines it saves. Keeping the three coroutines and shrinking their shared steps to one call each keeps each order readable.

I also considered folding currentHealth = 0 into markDead, since setDeath does it. hitBoss does not. After a killing hit it leaves currentHealth at its negative value, for example 20 hit for 30 leaves -10. Clamping it to 0 there would be a visible change for anything that reads currentHealth on the boss, so markDead leaves health alone. The animator is the same story: setDeath disables it and hitBoss does not, so that stays in setDeath.

Inside setDeath, markDead runs first. dead is still set first, and the sound now plays just before currentHealth is zeroed and the animator is disabled, instead of just after. All of this happens in one synchronous call, so nothing can observe the order. In hitBoss the fill is still set to 0 first and bossDefeated last, with markDead between them. dead now becomes true just before the sound call rather than just after. Again this is one call with nothing in between.

The early return in hitBoss does not change. A boss at currentHealth 20 hit for 30 ends at -10, with fillAmount 0, the death sound played once, dead true and bossDefeated true. A second hit finds currentHealth <= 0 and returns, so the sound does not repeat. A boss with health 100 hit for 30 still gets fillAmount 0.7 from the else branch.

For the coroutines, hitBase still waits one second, then removes the enemy and decrements enemyStay through leavePlay(releaseStay: true). After that, in the same order as now, it subtracts the damage from operatorHitPoints, updates the health status, increments enemyMissed and plays playerHit. capture still increments enemyCaptured, so a count of 2 becomes 3 before checkWin sees it, and only then calls leavePlay(releaseStay: true). enemyExplode still calls Destroy(gameObject) before removing itself from the list, now with leavePlay(releaseStay: false). Its comment about Destroy taking effect at the end of the frame stays true and stays.

Because it is protected, leaveDelay is visible to subclasses. Any of them that keeps its own one-second timings can use the same value later. I am not touching subclasses now. Only the three coroutines here use it. The comment in hitBase about the one-second wait stays accurate, and I reword it slightly to name the constant so a reader changing the constant sees that the comment depends on it.

Nothing public changes. setDeath, getDeath, hitBoss, hitBase, capture and enemyExplode keep their signatures. The new helpers are private and the constant is protected, so the callers I know of keep compiling. Those are EnemyHitBox calling setDeath and showImg, the boss calling hitBoss, and the other subclasses starting hitBase, capture and enemyExplode as coroutines. The test helper that filters on getDeath() also still works, since getDeath still returns dead.

A test should pin down the counters and the order they depend on. After capture finishes, enemyCaptured should be one higher, enemyStay one lower, and the enemy gone from enemyList, with checkWin having seen the higher count. After hitBase, enemyStay and operatorHitPoints should both drop, and enemyMissed should rise by one, all only after the one-second wait. After enemyExplode, the enemy should be gone from enemyList while enemyStay stays where it was. That last check is the one most likely to catch someone "fixing" the difference by accident. For the boss, two lethal hits in a row should set bossDefeated once and leave currentHealth at the value from the first hit.

The class header comment still describes the three leave paths correctly, so it needs no change. Only the hitBase comment is reworded to mention leaveDelay. The doc comments on the new members state what each helper deliberately leaves to its caller, so the differences between paths stay documented in one place.

@@ -75,6 +75,12 @@
     protected bool closeDeath;
     protected bool explosionStarted;
 
+    /// <summary>
+    /// Seconds between an enemy reaching the base, being captured or exploding and the moment it
+    /// is taken out of play.
+    /// </summary>
+    protected const float leaveDelay = 1f;
+
 
 
     public float Health { get { return health; } }
@@ -101,11 +107,9 @@
 
     public virtual void setDeath()
     {
-        dead = true;
+        markDead();
         currentHealth = 0;
         enemyAnim.enabled = false;
-
-        SoundFXPlayer.instance.playSound(SoundFXPlayer.instance.monsterDeath, 0.1f);
 
         // A death at local y -0.6 or below is near the end of the path, and the Fast, Capturable
         // and Jumper subclasses then explode in place.
@@ -118,6 +122,29 @@
     public bool getDeath()
     {
         return dead;
+    }
+
+    /// <summary>
+    /// Marks the enemy dead and plays the shared death sound. Health, the health bar and the
+    /// animator are left to the caller, since ordinary deaths and the boss treat them differently.
+    /// </summary>
+    private void markDead()
+    {
+        dead = true;
+        SoundFXPlayer.instance.playSound(SoundFXPlayer.instance.monsterDeath, 0.1f);
+    }
+
+    /// <summary>
+    /// Takes the enemy off the mechanic's list. Enemies that reach the base or are captured also
+    /// release their place in enemyStay; an exploding enemy does not.
+    /// </summary>
+    private void leavePlay(bool releaseStay)
+    {
+        gameMechanic.enemyList.Remove(this);
+        if (releaseStay)
+        {
+            gameMechanic.enemyStay--;
+        }
     }
 
 
@@ -167,8 +194,7 @@
         if (currentHealth <= 0)
         {
             healthImage.fillAmount = 0;
-            SoundFXPlayer.instance.playSound(SoundFXPlayer.instance.monsterDeath, 0.1f);
-            dead = true;
+            markDead();
             gameMechanic.bossDefeated = true;
         }
         else
@@ -180,10 +206,9 @@
 
     public IEnumerator hitBase(int damage)
     {
-        // Removal and damage happen only after a one-second wait.
-        yield return new WaitForSeconds(1f);
-        gameMechanic.enemyList.Remove(this);
-        gameMechanic.enemyStay--;
+        // Removal and damage happen only after the leaveDelay wait of one second.
+        yield return new WaitForSeconds(leaveDelay);
+        leavePlay(releaseStay: true);
         playerControl.operatorHitPoints -= damage;
         playerControl.updateHealthStatus();
         gameMechanic.enemyMissed++;
@@ -193,12 +218,11 @@
 
     public IEnumerator capture()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(leaveDelay);
         // The capture is counted before checkWin runs, so the check already sees it.
         gameMechanic.enemyCaptured++;
         gameMechanic.checkWin();
-        gameMechanic.enemyList.Remove(this);
-        gameMechanic.enemyStay--;
+        leavePlay(releaseStay: true);
     }
 
     public IEnumerator enemyExplode()
@@ -211,11 +235,11 @@
 
         explosionFX.SetTrigger("explode");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(leaveDelay);
 
         // Destroy takes effect at the end of the frame, so the removal below still runs.
         Destroy(gameObject);
 
-        gameMechanic.enemyList.Remove(this);
+        leavePlay(releaseStay: false);
     }
 }
